Skipping forward with the MCI player near the end of a file asks MCI to play from a position past the file's length, which MCI probably rejects, so nothing happens. A forward skip past the end should land at the end, and callers should be able to query a file's length.

SeekForwardAll reads each file's position through GetPosition and sends "play alias from position + milliseconds". It never checks that sum against how long the file is. Take a file that is 10000 ms long and sits at 8000: a skip of 3000 sends "play ... from 11000". The return value of mciSendString is discarded, and MCI probably refuses an out-of-range start, so the press does nothing. The file stays where it was and may stay paused. The user expects a skip past the end to finish the file. SeekBackwardAll already clamps at 0 with Math.Max, so the forward direction is the side that is missing a bound.

The limit has to come from MCI. I want a public GetLength(filePath) built the same way as GetPosition: the same alias lookup, the same 128-character buffer, and -1 when the path was never opened or the reply is not a number. The one difference in the command is that it asks for "status alias length". I am making it public because a caller building a progress display needs the same value. I will parse into long rather than int, since the method returns long. Another option is to check the error code of the play command and retry, but that treats the symptom instead of the cause, and every other method here already ignores return codes. A seek to end followed by play would also work, but it would be a second code path for the same result.

In SeekForwardAll the new position becomes Math.Min(position + milliseconds, length), and only when the length is non-negative. If the length query fails, behaviour stays exactly as it is today. With the earlier example, 8000 + 3000 now plays from 10000, so the file is at its end and its mode should become stopped. Because the finished flag is left as it was, a file that was started by a play call is then reported by the next CheckFinishedFiles. That is what a real end of playback looks like too. A skip that stays inside the file, such as 5000 + 3000 on the same file, still plays from 8000. The method's doc comment has to mention the clamp.

A test should open a wav file and skip forward by more than its length. It should then assert that GetPosition equals GetLength, that IsPlaying is false, and that CheckFinishedFiles returns the path. It should also check that GetLength gives -1 for a path that was never opened. The existing SeekForwardAll(1500) case should be unaffected.

@@ -267,8 +267,9 @@
 
     /// <summary>
     /// Reads each file's position and sends play from that position plus milliseconds; at 5000 with
-    /// 3000 it plays from 8000. This starts playback even if the file was paused, and the finished
-    /// flag is left as it was.
+    /// 3000 it plays from 8000. The target is clamped to the file's length when that is known, so
+    /// 8000 with 3000 on a 10000 ms file plays from 10000. This starts playback even if the file was
+    /// paused, and the finished flag is left as it was.
     /// </summary>
     public static void SeekForwardAll(int milliseconds)
     {
@@ -276,6 +277,11 @@
         {
             long position = GetPosition(entry.Key);
             long newPosition = position + milliseconds;
+            long length = GetLength(entry.Key);
+            if (length >= 0)
+            {
+                newPosition = Math.Min(newPosition, length);
+            }
             string seekCommand = $"play {entry.Value} from {newPosition}";
             mciSendString(seekCommand, null, 0, IntPtr.Zero);
         }
@@ -317,6 +323,25 @@
         return -1;
     }
 
+
+    /// <summary>
+    /// Asks MCI for the length status into a 128-character buffer and parses it as a whole number;
+    /// returns -1 when the path was never opened or the reply is not a whole number.
+    /// </summary>
+    public static long GetLength(string filePath)
+    {
+        if (fileAliasMap.ContainsKey(filePath))
+        {
+            string alias = fileAliasMap[filePath];
+            StringBuilder lenString = new StringBuilder(128);
+            mciSendString($"status {alias} length", lenString, lenString.Capacity, IntPtr.Zero);
+            if (long.TryParse(lenString.ToString(), out long lengthMilliseconds))
+            {
+                return lengthMilliseconds;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Seeks without playing; a path that was never opened is ignored.
